The clear key on the weight keypad, and Backspace on the keyboard, do not undo the last digit. Digits enter from the right: typing 1, 2, 3, 4 on a three-decimal display shows 1,234. Pressing clear should then show 0,123, but today the weight is rebuilt in a way that does not mirror that entry. The clear button's own content is then appended as if it were a digit, and once the weight has hit the digit limit clear can stop working at all. Clear should remove exactly the last digit typed, refresh the total, and never throw when there is nothing left to remove.

The keypad works like a cash register. For a digit, atruibuiendovalorTextbox appends the button's content to the current text of txtPeso, parses the result with Conversor.GetDouble and multiplies by ten. If the display has D decimals, the old value moves one decimal place to the left and the new digit lands in the last decimal place. Starting from zero on a three-decimal display, the keys 1, 2, 3, 4 give 0,001, then 0,012, then 0,123, then 1,234. The operator never types a separator; the weight fills in from the right.

The clear branch does not undo that. When bt.Name is "btnLimpar", the method sets txtPeso.Value to the parsed text minus its last character. That step alone is wrong for this kind of entry: "1,234" becomes "1,23", which is 1,23 and shows as 1,230, not 0,123. The digits stay where they are and only the last decimal is zeroed. The operator expects the 4 to vanish and the rest to shift back right.

Worse, the clear branch is only an if, not an if/else, so execution falls through into the digit block. Whenever the value is below 10^12, the method then appends bt.Content, which is the clear button's own content, to the text, parses it, multiplies by ten and recomputes lblTotal from that. Whatever that content is, it is not a digit, so the weight left on screen after a clear depends on how Conversor.GetDouble treats a number with extra characters on the end. It cannot be the intended 0,123.

Backspace reaches the same code. TrabalhandiKeybord maps Keys.Back to Teclado_Click(btnLimpar, null), so the physical key has the same defect as the on-screen button.

Two smaller problems follow from the same lines. First, the Substring call uses txtPeso.Text.Length - 1. On an empty text that length is -1, and Substring throws ArgumentOutOfRangeException. On the keyboard path nothing catches it: the call comes from Atalho_KeyUp through the application hook. Second, look at a value already at or above 10^12. There the append block is skipped, so clear is only the strip step. On a display whose last decimal is zero, which is probably the usual case at that size, stripping that character leaves the value unchanged. Clear then does nothing and the operator is stuck at the cap. The total is also not refreshed on that path.

The fix is to make clear the exact inverse of the digit step. Append-and-multiply means new = old × 10 + d / 10^D. Undoing it means taking the text without its last character and dividing by ten. On the same three-decimal display, "1,234" becomes "1,23", parsed as 1,23, divided by ten gives 0,123. "0,005" becomes "0,00", which is 0, and stays 0. "12,345" becomes "12,34" and gives 1,234.

This works from the displayed text just as the digit path does, so it does not need to know how many decimals txtPeso shows. I like that better than the obvious alternative of keeping my own count of typed digits and a fixed number of decimals. That would duplicate the display's format in code and could drift from it, while the text-based inverse stays symmetrical with the append whatever the format is. Group separators go through Conversor.GetDouble on both paths alike, so if the digit path copes with them, clear does too.

I split the method's work in two. atruibuiendovalorTextbox keeps its name and signature, since Teclado_Click calls it for both the buttons and the keyboard handler. It chooses either removing the last digit or appending one, and never both. After either choice it calls CalcularKg with the current txtPeso.Value, so lblTotal always follows the weight on screen, including after a clear.

The digit branch keeps its existing test: a digit is accepted only while txtPeso.Value < 1000000000000, with the same append-and-multiply expression. Digit entry itself behaves exactly as now. The only difference is that CalcularKg also runs when a digit is refused at the cap, and that just rewrites the same total.

The clear branch guards the short case. If the text is empty or a single character, there is nothing to shift, so the weight goes straight to zero instead of calling Substring with a negative length. For one character this matches what the division would give anyway: the remaining text is empty, so the result is zero. Clear no longer looks at the cap at all, so an operator who has run into the limit can back out of it one digit at a time.

Nothing a caller sees changes apart from the value and total after a clear. Confirmar_Click still reads Qtde from txtPeso.Text and Preco from lblTotal.Text, and only when the weight is above zero. The static fields, the constructor and the Tag and DialogResult handling are untouched. The only other text I adjust is comments: the file header gains a sentence saying that clear undoes the digit step, and the Backspace comment in TrabalhandiKeybord says Backspace removes the last digit.

A test should type 1, 2, 3, 4 and check that the weight reads 1,234. It should then press clear once and expect 0,123 with lblTotal equal to 0,123 times the price per kilogram. Four more clears should give zero without an exception. A clear on an already-empty text should give zero, not throw. It should also check that a clear made at or above 10^12 lowers the value by one place instead of leaving it unchanged.

@@ -2,8 +2,9 @@
  * Shows a touch dialog where the operator enters a weight for a product priced per kilogram and
  * sees the running total. Digits come either from on-screen buttons or from key-ups caught by an
  * application-wide keyboard hook. Both paths end in atruibuiendovalorTextbox, which rebuilds
- * txtPeso and recomputes lblTotal through CalcularKg. Confirming copies the weight and total into
- * the static Qtde and Preco fields, which the caller reads after the window closes. A serial port
+ * txtPeso and recomputes lblTotal through CalcularKg. A digit enters at the last decimal place and
+ * pushes the others one place left; clear undoes exactly that. Confirming copies the weight and
+ * total into the static Qtde and Preco fields, which the caller reads after the window closes. A serial port
  * is opened at construction and closed, together with the hook, when the window closes.
  */
 using EvsaLin;
@@ -129,7 +130,8 @@
                 bt = btnConcluir;
                 Confirmar_Click(null, null);
             }
-            // Backspace goes through the same path as the clear button.
+            // Backspace goes through the same path as the clear button and removes the last digit
+            // typed.
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
                 btnLimpar.Tag = true;
@@ -209,20 +211,45 @@
         }
         private void atruibuiendovalorTextbox(Button bt)
         {
-            // For clear, the value is first rebuilt from the text without its last character,
-            // before the append step below.
+            // Clear only removes the last digit typed; it never goes through the append step, so
+            // the clear button's content is not read as a digit.
             if (bt.Name == "btnLimpar")
             {
-                txtPeso.Value = Conversor.GetDouble(txtPeso.Text.Substring(0, (txtPeso.Text.Length - 1)));
-            }
+                ApagarUltimoDigito();
+            }
+            else
+            {
+                AcrescentarDigito(bt);
+            }
+            // The total always follows the value now shown, after a clear as well as a digit.
+            CalcularKg(Conversor.GetDouble(txtPeso.Value), Precograma);
+        }
+
+        private void AcrescentarDigito(Button bt)
+        {
             // Once the value reaches 10^12, no further digits are accepted.
             if (txtPeso.Value < 1000000000000)
             {
-                // Appends the button's content to the current text, parses it, multiplies by ten,
-                // then refreshes the total from the new value.
+                // Appends the button's content to the current text, parses it and multiplies by
+                // ten, so the new digit enters at the last decimal place.
                 txtPeso.Value = Conversor.GetDouble(txtPeso.Text + bt.Content) * 10;
-                CalcularKg(Conversor.GetDouble(txtPeso.Value), Precograma);
-            }
+            }
+        }
+
+        private void ApagarUltimoDigito()
+        {
+            string texto = txtPeso.Text;
+            // With nothing left to shift, the weight returns to zero instead of Substring throwing
+            // from inside the keyboard hook.
+            if (string.IsNullOrEmpty(texto) || texto.Length <= 1)
+            {
+                txtPeso.Value = 0;
+                return;
+            }
+            // Inverse of AcrescentarDigito: dropping the last character and dividing by ten moves
+            // every digit one place right, so 1,234 becomes 0,123. This works at the 10^12 limit
+            // too, so the operator can always back out of it.
+            txtPeso.Value = Conversor.GetDouble(texto.Substring(0, texto.Length - 1)) / 10;
         }
         /// <summary>
         /// Shows weight times price per kilogram with two decimals. For example, 1.5 × 20 shows
